Importing a trunking group contact table gives no sign of bad cells. A contact that appears twice, or a cell whose text its parameter does not accept, goes into the result looking like any good one, although the rule class has checks for exactly these cases. Each imported cell that belongs to a parameter should carry its own status on its own row: format error, repeated contact, or none. A malformed contact counts as a format error only, and blank contacts are not repeats of each other. Every row must still reach the result, in the same order and with the same values.

The rule builds a row item for each table row and, if the item is not null, goes straight to tableInfo.Rows.Add(ri). Nothing between building and adding looks at whether the cell text is acceptable. The method does create a list called existGroupRows, clearly meant to remember contacts already seen, but the add step makes no use of it. The class knows how to recognise both problems, yet the imported rows never show the outcome.

Calling the present helpers from the loop is the obvious first idea, and it does not work. IsCorrectData finds the contact cell through GetColoumIndex, which compares each trimmed column name with pb.AliasCn or pb.AliasEn. The rest of the class treats column names as parameter ids: IsValidData runs int.Parse on each one. A table whose columns are named "7" and "8" has no column equal to an alias such as "Contact", so the index is -1 and IsCorrectData returns false for every row without marking anything.

IsValidData has a different fault. It takes templateRow and writes ValidationResult on the template's parameters. The template is one object for the whole table, so each row overwrites the status left by the row before it, and the row items placed in the result are not the ones being marked. Suppose row one has a bad cell in column 8 and row two has a good one: after both, the template parameter says None and the bad cell has left no trace.

So the status has to be written to the parameters of the row item itself. The summary on DataRowToRowItem says a fresh item is built for every row and that rows do not share parameter objects, which is exactly the property I need. I pass the finished item to CheckRowItem just before it is added, and the marks then travel with the row into the TableInfo.

Checking after the item is built matters for a second reason. The header says the contact parameter is given the rule type and the self-id kind before its text is converted and stored. CheckUiValue probably depends on those settings for a dialled number, so asking the finished parameter is more faithful than asking the template's. It also means a status cannot be disturbed by whatever storing the value does, because the status is written last.

A parameter holds one ValidationResult, so I want one decision per cell, not two passes that overwrite each other. With separate passes, a repeat check that runs second and writes None for a new value would erase a format error on the same contact. CheckRowItem therefore works out a single ErrorTypeEnum and assigns it once. Ordinary columns go to CheckFormat, and the column whose parameter id equals contactId goes to CheckContact, which asks CheckFormat first.

That order settles what happens to a malformed contact. It is reported as DataFormatError, is not compared with earlier contacts and is not remembered. If the same malformed text appears twice, both cells say format error, which is the thing the user has to mend first. Calling the second one a repeat would hide the real problem.

Blank contacts need a rule of their own. DealRowData today would store an empty string and then treat the next empty string as repeated. Two empty cells are not the same contact, so CheckContact returns before the comparison when the trimmed value has no length. Whether a blank is acceptable at all stays with CheckUiValue, so a parameter that refuses empty text still gives a format error.

Take contact cells "101", "102", "101" and "", and assume the contact parameter accepts all four. Under the present lines all four row items are added with no status set by the import. Under the new lines the first and second get None and are remembered, the third gets DataRepeatedCheck, and the fourth gets None without being remembered. If a fifth cell held text that CheckUiValue refuses, it would get DataFormatError.

I keep the existing meaning of a repeat, which is that the later occurrence is marked and the first is not. Marking both would help someone searching for the pair, but a consumer may well drop or hold back marked rows, and then neither copy of a legitimate contact would survive. The comparison also stays on the trimmed text through IsExist. Two different spellings that convert to the same stored id are not caught, and I leave that as a known limit.

With the decision made per cell, the column search by alias has no purpose, because CheckRowItem already walks the columns by id. I drop that lookup along with IsCorrectData and DealRowData. All of them are private, so no other class can be calling them. DealRowData also has a trap worth losing: if it is handed a null list it creates a new one in its own parameter, which the caller never sees, so nothing would be remembered from one row to the next.

Failing rows are still added, and I do not touch the stored values. Filtering here would silently shorten the import and leave the user no row on which to see the error. The list of seen contacts is created inside ApplyCheckRule, so it lives for one call: repeats are found within one imported table and not across tables. The int.Parse on column names also stays as it is. DataRowToRowItem parses the same names first, as its summary says, so a non-numeric name still fails where it does today.

What a caller can notice is that ValidationResult is now set on every parameter that has a column in the table, including None on good cells. Whatever displays or commits the result probably reads that property already, since ErrorTypeEnum has values for both failures. It still has to be checked that the consumer copes with marked rows from this rule, in particular whether it blocks the import or only highlights the cell.

A test should import a small table with numeric column names and look at the row items in the resulting TableInfo. It should pin down that "101", "102", "101" marks only the third contact, that two blank contacts are never marked as repeats, and that a repeated malformed contact gives DataFormatError both times. It should also put a bad cell in the first row and a good one in the second, and confirm that the first row keeps its error. Finally, the number and order of rows must equal those of the table, whatever the statuses are.

@@ -4,8 +4,10 @@
  * in CheckResult: it stops when IsValidRuleType is false, and it uses the imported rule type when
  * RuleTypeIsChanged is set, otherwise the type parsed from the template's current rule-type
  * parameter. Each column name is parsed as a parameter id. The contact parameter is given the rule
- * type and the self-id kind before its cell text is converted and stored. The other private
- * helpers check cell values for format errors and repeated values.
+ * type and the self-id kind before its cell text is converted and stored. Once a row item is
+ * built, each of its parameters that has a column in the table is given one status: a format
+ * error, a repeated contact, or none. Rows with errors are still added to the result, so that the
+ * status can be shown next to the value it belongs to.
  */
 using DotNet.Log4Net;
 using WELRITO.Config;
@@ -57,7 +59,9 @@
             {
                 return;
             }
-            List<string> existGroupRows = new List<string>();
+            // Well-formed contacts seen so far in this table. The list lives for one call, so
+            // repeats are found within one imported table only.
+            List<string> existContacts = new List<string>();
             RowItemParam rowTemplateRow = importBlock.Table.DataTemplate;
             // This rule type comes from the template's current value and is used only when the
             // import did not change the rule type.
@@ -66,7 +70,8 @@
             {
                 return;
             }
-            // One TableInfo is added per call, even when no row converts.
+            // One TableInfo is added per call, even when no row converts. Rows that fail a check
+            // are kept in it, with the failure marked on the parameter concerned.
             TableInfo tableInfo = new TableInfo(blockId, table.Name);
             foreach (DataRow item in table.TableData.Rows)
             {
@@ -85,6 +90,9 @@
                 }
                 if (ri != null)
                 {
+                    // The check runs on the finished item, when the contact parameter already has
+                    // its rule type and id kind.
+                    CheckRowItem(item, ri, normalParamId, existContacts);
                     tableInfo.Rows.Add(ri);
                 }
             }
@@ -92,101 +100,70 @@
         }
 
         /// <summary>
-        /// Matches a column whose trimmed name equals the parameter's Chinese alias when
-        /// CurrentLanguage is 0, otherwise its English alias. The first match wins, and the result
-        /// is -1 when nothing matches.
-        /// </summary>
-        private int GetColoumIndex(DataTable table, ParamBase pb)
-        {
-            int result = -1;
-            string title = LanguageSetting.CurrentLanguage == 0 ? pb.AliasCn : pb.AliasEn;
-            for (int i = 0; i < table.Columns.Count; i++)
-            {
-                if (table.Columns[i].ToString().Trim() == title)
-                {
-                    result = i;
-                    break;
-                }
-            }
-            return result;
-        }
-        /// <summary>
-        /// Returns false when the row or parameter is missing or its column is not found; otherwise
-        /// DealRowData decides by whether the cell value was seen before.
-        /// </summary>
-        private bool IsCorrectData(DataRow row, ParamBase contactIdPb, List<string> existGroupCallRows)
-        {
-            bool result = true;
-            if (row == null ||
-                contactIdPb == null)
-            {
-                return false;
-            }
-            int index = GetColoumIndex(row.Table, contactIdPb);
-            if (index == -1)
-            {
-                return false;
-            }
-            string value = row[index].ToString().Trim();
-            DealRowData(value, existGroupCallRows, contactIdPb, row, index, ref result);
-            return result;
-
-
-        }
-        /// <summary>
-        /// A value already in the list marks the parameter DataRepeatedCheck and is not added
-        /// again; a new value marks it None and is recorded. For cells "101", "102", "101" the
-        /// third is reported as repeated.
-        /// </summary>
-        private void DealRowData(string value, List<string> datas, ParamBase pb, DataRow row, int pbIndex, ref bool result)
-        {
-            bool isExist = IsExist(value, datas);
-            if (isExist)
-            {
-                result = false;
-                pb.ValidationResult = new ValidateResult() { ErrorType = ErrorTypeEnum.DataRepeatedCheck };
-                return;
-            }
-            result = true;
-            pb.ValidationResult = new ValidateResult() { ErrorType = ErrorTypeEnum.None };
-            if (datas == null)
-            {
-                datas = new List<string>();
-            }
-            datas.Add(value);
-        }
-        /// <summary>
-        /// Every column name must parse as an integer, or int.Parse throws. All matching template
-        /// parameters get a status, because the loop continues after a failure; the result is false
-        /// if any value fails its check.
-        /// </summary>
-        private bool IsValidData(DataRow row, RowItemParam templateRow)
-        {
-            bool result = true;
+        /// Decides the status of a contact cell. A format error comes first: a malformed contact is
+        /// neither compared with the earlier ones nor recorded. A blank contact is never a repeat.
+        /// For cells "101", "102", "101" only the third is reported as repeated.
+        /// </summary>
+        private ErrorTypeEnum CheckContact(string value, ParamBase contactPb, List<string> existContacts)
+        {
+            ErrorTypeEnum formatError = CheckFormat(value, contactPb);
+            if (formatError != ErrorTypeEnum.None)
+            {
+                return formatError;
+            }
+            if (value.Length == 0)
+            {
+                return ErrorTypeEnum.None;
+            }
+            if (IsExist(value, existContacts))
+            {
+                return ErrorTypeEnum.DataRepeatedCheck;
+            }
+            existContacts.Add(value);
+            return ErrorTypeEnum.None;
+        }
+        /// <summary>
+        /// The parameter's own UI check decides whether the text is well formed, blank text
+        /// included. Nothing is marked here; the caller stores the status.
+        /// </summary>
+        private ErrorTypeEnum CheckFormat(string value, ParamBase pb)
+        {
+            bool isValid = pb.CheckUiValue(value);
+            return isValid ? ErrorTypeEnum.None : ErrorTypeEnum.DataFormatError;
+        }
+        /// <summary>
+        /// Every column name must parse as an integer, or int.Parse throws. Each parameter of the
+        /// row item that has a column gets exactly one status, because the loop continues after a
+        /// failure. The status is written to the row's own parameters and never to the template, so
+        /// one row cannot overwrite the status of another.
+        /// </summary>
+        private void CheckRowItem(DataRow row, RowItemParam rowItem, int contactId, List<string> existContacts)
+        {
             for (int i = 0; i < row.Table.Columns.Count; i++)
             {
                 int pId = int.Parse(row.Table.Columns[i].ToString());
-                ParamBase templatePb = templateRow.GetParamByParamId(pId);
-                if (templatePb != null)
-                {
-                    bool isValid = templatePb.CheckUiValue(row[i].ToString().Trim());
-                    if (!isValid)
+                ParamBase pb = rowItem.GetParamByParamId(pId);
+                if (pb != null)
+                {
+                    string value = row[i].ToString().Trim();
+                    ErrorTypeEnum errorType;
+                    if (pb.Id == contactId)
                     {
-                        result = false;
-                        templatePb.ValidationResult = new ValidateResult() { ErrorType = ErrorTypeEnum.DataFormatError };
+                        errorType = CheckContact(value, pb, existContacts);
                     }
                     else
                     {
-                        templatePb.ValidationResult = new ValidateResult() { ErrorType = ErrorTypeEnum.None };
+                        errorType = CheckFormat(value, pb);
                     }
-                }
-            }
-            return result;
+                    pb.ValidationResult = new ValidateResult() { ErrorType = errorType };
+                }
+            }
         }
         /// <summary>
         /// A fresh row item is built from the template for every row, so rows do not share
         /// parameter objects. Columns whose id has no parameter are ignored, and non-numeric column
-        /// names make int.Parse throw.
+        /// names make int.Parse throw. Cell text is stored here whether or not it is well formed;
+        /// CheckRowItem sets the status afterwards.
         /// </summary>
         private RowItemParam DataRowToRowItem(DataRow row, BlockData block, RowItemParam templateRow, DialRuleType ruleType, int contactId)
         {
